When an access door is re-added at the root of the configuration tree after an update, its node always claims three children, even if the door has no input, output or function key functions. It should report the same child count as a normally loaded door, so empty doors do not look expandable.

AddLastUpdatedDoorToRootNodeAndSelectIt builds a fresh TreeNodeData from LastUpdatedDoor and sets ChildNodesCount to the literal 3. GetNodeDataFromDatasource applies a different rule for the same kind of node: 1 if any of _inputFunctionsExist, _outputFunctionsExist or _functionKeyFunctionsExist is true, otherwise 0. So one door gets two different counts depending on how its node came into the tree. The count probably drives the expand marker, in which case a door without functions looks expandable at the root and opens onto nothing.

Take a door with none of the three kinds of function. A successful load gives it 0, but re-adding it at the root gives it 3; afterwards both give 0. A door that only has output functions gets 1 from the load and 3 from the re-add today, and 1 from both afterwards. The load path keeps its results exactly; only the re-added node changes, including the drop from 3 to 1 for doors that do have functions.

I want the rule in one private property that both methods read, because a second copy of the condition could drift apart just as the literal did. I could return the real number of folders instead, but the load path treats the value as a has-children marker, and changing that would alter every loaded door with more than one folder for no gain here. Asking the function service again while re-adding would also work, but it costs three more calls for answers the presenter already holds.

The remaining risk is that the flags are only as fresh as the last load. The re-added door is probably the one this presenter already loaded, since the caption is prefixed with AccessDoor.ID, but it still has to be checked that the load always runs before the re-add. A test should load a door with no functions, re-add it and expect 0, then repeat with exactly one kind of function present and expect 1 from both paths.

@@ -98,12 +98,7 @@
             
             if (result == GetDataFromDatasourceResult.Success)
             {
-                // The count is 1 whenever any kind of function exists, even if up to four folder
-                // nodes are built later. With no functions, it is 0.
-                if (_inputFunctionsExist || _outputFunctionsExist || _functionKeyFunctionsExist)
-                    NodeData.ChildNodesCount = 1;
-                else
-                    NodeData.ChildNodesCount = 0;
+                NodeData.ChildNodesCount = DoorChildNodesCount;
             }
             
             return result;
@@ -285,16 +280,29 @@
             (View.ParentTreeView as IAccessConfigurationTreeView).ChangeFocusedNodeToRootAccessDoor(LastUpdatedDoor.AccessControllerID.Value);
         }
 
+        /// <summary>
+        /// Child count of the door node, based on the flags cached by the last
+        /// GetNodeDataFromDatasource call. It is 1 whenever any kind of function exists, even if
+        /// up to four folder nodes are built later. With no functions, it is 0.
+        /// </summary>
+        private int DoorChildNodesCount
+        {
+            get
+            {
+                return (_inputFunctionsExist || _outputFunctionsExist || _functionKeyFunctionsExist) ? 1 : 0;
+            }
+        }
+
         public void AddLastUpdatedDoorToRootNodeAndSelectIt()
         {
             try
             {
-                // Replaces NodeData with a node built from LastUpdatedDoor. The child count is
-                // fixed at 3 and the entity is attached.
+                // Replaces NodeData with a node built from LastUpdatedDoor. The child count follows
+                // the same rule as a loaded door node and the entity is attached.
                 NodeData = new TreeNodeData()
                                {
                                    Caption = LastUpdatedDoor.Name.PrefixWith(AccessDoor.ID),
-                                   ChildNodesCount = 3,
+                                   ChildNodesCount = DoorChildNodesCount,
                                    Id = LastUpdatedDoor.ID,
                                    Entity = LastUpdatedDoor,
                                    ImageKey = "AccessDoor",
